UnknownPacket's decode_unknown only accepts the field type as a hand-typed name string, so a typo like "System.int32" is silently recorded in the packet's layout. Callers should be able to pass the type itself and get exactly the names the encode side already records.

Today decode_unknown(string type, int offset) stores whatever string it gets into _data_prototype under the offset and then calls the base decode. Nothing checks that string. The encode_unknown overloads always record exact full type names such as "System.Int32" and "System.UInt16", because those are fixed literals. On the decode side, though, every caller has to spell the name by hand. A wrong case, a C# alias like "uint", or a missing namespace ends up in the layout that the base class probably reads when it interprets the field. Decode and encode of the same field could then disagree about its type.

The fix is an overload that takes a System.Type and records type.FullName. It gives the same strings the encode overloads write, and the compiler catches misspelt types. I am keeping the string version unchanged and having the new one delegate to it. That way the recording logic stays in one place, and callers that already pass correct strings, or names built at runtime, keep working. I am not validating the string version against a list of known types. I cannot be sure which types the base decode supports, and rejecting names that work today would change behaviour.

For example, decode_unknown(typeof(uint), 4) records "System.UInt32" at offset 4 and returns the base decode of offset 4. That is the same as decode_unknown("System.UInt32", 4) today. Under the present lines, decode_unknown("uint", 4) records "uint", and that still happens afterwards, but callers now have a safer way to ask. System is already imported, so Type needs no new using. The header comment says decode_unknown records "the field's type name", which stays true, and I extend it to mention the two ways to give the type.

One edge case: a call with a bare null literal for the type would now be ambiguous between the two overloads and fail to compile. Passing null was never meaningful here, so I accept that. A null Type variable fails on FullName before anything is recorded. A test should check that the Type overload and the matching string call leave identical entries in data_prototype and return the same value.

@@ -2,7 +2,8 @@
  * Represents a packet whose id and buffer size are set at construction rather than by its class,
  * and whose field layout is built up as fields are used. Each decode_unknown or encode_unknown
  * call first records the field's type name at its offset, then passes the work to the base decode
- * or encode.
+ * or encode. decode_unknown takes the type either as a full name string or as a System.Type, whose
+ * full name is recorded.
  */
 namespace jalbenex.packet
 {
@@ -50,6 +51,16 @@
       return this.decode(offset);
     }
 
+    /// <summary>
+    /// Same as decode_unknown(string, int), but takes the field type as a Type, so the recorded
+    /// name is always the exact full name, the same one the encode_unknown overloads record,
+    /// e.g. typeof(uint) records "System.UInt32".
+    /// </summary>
+    public object decode_unknown(Type type, int offset)
+    {
+      return decode_unknown(type.FullName, offset);
+    }
+
     public void encode_unknown(int offset, int i)
     {
       _data_prototype[offset] = "System.Int32";
